The code that builds the VRdmax equation is hard to check against the formula it prints. Every operand spells out the whole path to the detailed shear result inside deeply nested calls, and the angle and the resistance itself are each written out twice. Rework it so the numerator, the denominator and both unit forms read like the formula, with each quantity stated once. The rendered equations, their order and the constructor must stay as they are.

The constructor builds a fraction and shows it in two forms, one under UnitSystem.METRIC with the 0.001 constant and one under UnitSystem.NONE without it. The structure is sound, but the source hides it. The path through ShearCheckVM to ShearDetailedResult is written nine times, and each occurrence sits beside an EnumVariable member that has to match the property at the end of the line. Shear_theta is paired that way twice, and so is VRdmax. A slip in one copy, such as the Z symbol next to the B_w value, would compile and print a wrong calculation.

The cause is that symbol pairing and formula shape are mixed in the same expressions. I want to separate them: first a flat list of operands, one per symbol, then the numerator and denominator composed from those names. Pairing mistakes then stand out in a column of similar lines, and the product and the sum each fit in one statement. I also replace firstPart and secondPart with numerator and denominator, since those names say what the two objects are for.

A helper taking a symbol and a number would shorten the operand lines further, but it adds another thing to look up for only seven values. Building the fraction once and handing it to both equations is also possible. I leave each equation creating its own fraction, as now, because then the METRIC form still shows the 0.001 factor next to the fraction it scales.

The grouping must not move. The numerator stays a product of two products, Alpha_cw, B_w and Z in the three-argument call and Ni_1 with Fcd in the other, because flattening it could alter the printed LaTeX. Take Alpha_cw 1, B_w 300, Z 500, Ni_1 0.6 and Fcd 20: the present expression represents 150000 times 12, so 1800000, and the new one represents exactly the same. If cot plus tan comes to 2, the fraction stands for 900000, and for 900 with the 0.001 constant, before and after alike. The printed VRdmax is still read from the detailed result and not recomputed here.

One thing does differ underneath: a single angle object now serves both cot and tan, and a single VRdmax object serves both equations. The numerator and denominator are already shared between the two forms, so this relies on nothing new in kind, but it is worth confirming that rendering does not alter a value object. Variables.Variable is also called once for each of those two symbols where it was called twice. That is probably harmless, and I keep the first requests in the same order in case the order matters to a symbol list. The comment about shared instances has to mention vRdmax and the new names.

ShearEcChapter constructs this class with the shear result, the settings and its Variables, and that call still compiles unchanged. A useful test would render both forms for distinct operand values and pin the full text, so that a swapped symbol, a lost 0.001 or a changed grouping fails. Giving all seven quantities different numbers matters, because equal ones would hide a swap.

@@ -13,35 +13,38 @@
     {
         public VRdmaxEquation(ShearResultVM shearResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
+            var result = shearResultVM.ShearCheckVM.ShearDetailedResult;
+
+            // One value per symbol of the formula; the expressions below only combine them.
+            var alphaCw = new DocumentDoubleValue(Variables.Variable(EnumVariable.Alpha_cw), result.Alpha_cw);
+            var bw = new DocumentDoubleValue(Variables.Variable(EnumVariable.B_w), result.B_w);
+            var z = new DocumentDoubleValue(Variables.Variable(EnumVariable.Z), result.Z);
+            var ni1 = new DocumentDoubleValue(Variables.Variable(EnumVariable.Ni_1), result.Ni_1);
+            var fcd = new DocumentDoubleValue(Variables.Variable(EnumVariable.Fcd), result.Fcd);
+            var shearTheta = new DocumentDoubleValue(Variables.Variable(EnumVariable.Shear_theta), result.Shear_theta);
+            var vRdmax = new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdmax), result.VRdmax);
+
             // The numerator is a product of two products: Alpha_cw·B_w·Z from the three-argument
             // Times, then Ni_1·Fcd.
-            IDocumentValue firstPart = new DocumentLaTeXTimes(new DocumentLaTeXTimes(
-                                                                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Alpha_cw), shearResultVM.ShearCheckVM.ShearDetailedResult.Alpha_cw),
-                                                                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.B_w), shearResultVM.ShearCheckVM.ShearDetailedResult.B_w),
-                                                                                    new DocumentDoubleValue(Variables.Variable(EnumVariable.Z), shearResultVM.ShearCheckVM.ShearDetailedResult.Z)),
-                                                             new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Ni_1), shearResultVM.ShearCheckVM.ShearDetailedResult.Ni_1),
-                                                                 new DocumentDoubleValue(Variables.Variable(EnumVariable.Fcd), shearResultVM.ShearCheckVM.ShearDetailedResult.Fcd))
-                                                            );
+            IDocumentValue numerator = new DocumentLaTeXTimes(new DocumentLaTeXTimes(alphaCw, bw, z), new DocumentLaTeXTimes(ni1, fcd));
 
             // The cot and tan terms both read the same Shear_theta value.
-            IDocumentValue secondPart = new DocumentLaTeXPlus(
-                                             new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.Shear_theta), shearResultVM.ShearCheckVM.ShearDetailedResult.Shear_theta), 1),
-                                             new DocumentLaTeXTan(new DocumentDoubleValue(Variables.Variable(EnumVariable.Shear_theta), shearResultVM.ShearCheckVM.ShearDetailedResult.Shear_theta), 1));
+            IDocumentValue denominator = new DocumentLaTeXPlus(new DocumentLaTeXCot(shearTheta, 1), new DocumentLaTeXTan(shearTheta, 1));
 
             // The 0.001 constant appears only in this METRIC form. For example, a numerator of
             // 500000 over a denominator of 2.5 gives 200000 without the factor and 200 with it.
             var equationKn = new DocumentEquationInLine(
-               new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdmax), shearResultVM.ShearCheckVM.ShearDetailedResult.VRdmax),
-               new DocumentLaTeXTimes(new DocumentLaTeXfraction(firstPart, secondPart),
+               vRdmax,
+               new DocumentLaTeXTimes(new DocumentLaTeXfraction(numerator, denominator),
                                                             new DocumentKConstantValue(Variables.Variable(EnumVariable.CConstant), "0.001", true)),
                UnitSystem.METRIC);
             AddEquation(equationKn);
 
-            // firstPart and secondPart are the same instances used above, so any change to them
-            // shows up in both forms.
+            // vRdmax, numerator and denominator are the same instances used above, so any change
+            // to them shows up in both forms.
             var equationN = new DocumentEquationInLine(
-               new DocumentDoubleValue(Variables.Variable(EnumVariable.VRdmax), shearResultVM.ShearCheckVM.ShearDetailedResult.VRdmax),
-               new DocumentLaTeXfraction(firstPart, secondPart), UnitSystem.NONE);
+               vRdmax,
+               new DocumentLaTeXfraction(numerator, denominator), UnitSystem.NONE);
             AddEquation(equationN);
             AddReference("1-1", "6.2.3 (3)");
         }
